Looking for similar shots gets disproportionately slow as a photo collection grows. AnalyzeAsync compares every photo with every later one, even when the two were taken years apart and could only match as the same picture saved twice. Collections with many identical copies pay again while the comparison list is built, and large bursts pay when their best shot is chosen. Make the similar-shots phase scale to collections of tens of thousands of pictures. The groups, their order, the kept photo in each and the response to cancellation must stay as they are.

The similar-shots phase is a plain all-pairs sweep. For each i the inner loop runs j to the end of the representatives, subtracts two dates and calls ImageMath.Distance at least once. With 10,000 representatives that is 49,995,000 pairs, and nearly all of them are shots from different days that end at the continue. Doubling the collection roughly quadruples the work, so this is where the time goes once the hashes are measured.

The loop mixes two rules with very different reach. The loose one, distance up to SimilarDistance, only applies within BurstWindow. The strict one, distance up to NearIdenticalDistance, applies at any date. Only the strict rule forces the sweep to look at the whole collection, so I want to separate them and give each a search that suits it.

The loose rule is easy because reps is already sorted by date. For a fixed i the date difference never shrinks as j grows, so the first j outside the window proves that every later one is outside too. Putting the window test in the loop condition makes this sweep cost only as much as the bursts themselves. The limit stays inclusive: two shots exactly 15 minutes apart are still compared at the loose distance.

The strict rule has no date to lean on, but the hash itself helps. If two 64-bit hashes differ in at most three bits and I cut them into four bands of 16 bits, three differences can touch at most three bands, so at least one band is equal. It is therefore enough to compare photos that share a band value, once per band. The real distance check still decides, so the bands can propose a pair but never accept one. Deriving the band count from NearIdenticalDistance keeps the argument valid if that constant is tuned: one more band than permitted differences always leaves one untouched, even when 64 does not divide evenly.

This rests on ImageMath.Distance being the number of differing bits, which it very probably is given how the thresholds are worded, but I should check it before relying on the bands. A date-only shortcut for both rules would be simpler, yet it would lose the copy re-saved months later, which is exactly what the strict rule exists for. A metric tree over the hashes would also work, but it is a lot more machinery than four passes of GroupBy.

Take hashes 0x0F0F33335555AAAA and 0x0F0F33335555AAA9, dated two days apart. They differ in two bits. Today closeEnough is false, the second test sees 2, which is not above 3, and the photos are joined. With bands, the lowest 16 bits differ (AAAA against AAA9) but 5555 matches in the next band, so the pair meets there, measures 2 and is joined. Two shots two days apart at distance 8 are measured and skipped today. Afterwards the burst sweep never reaches them, and if they happen to share a band they are measured at 8 and rejected.

The order in which pairs are joined changes, and with it which index ends up as the root of a set. That does not alter which photos are connected, because both versions join exactly the same set of close pairs and union is transitive. Since the sets are then collected by root over the indices, the members and the order of the groups should not depend on which root wins. That is the property I most want to hold, as the cleanup page and the existing tests both consume these groups.

Two smaller costs belong to the same phase. The filter that builds reps runs exact.Any over the group list for each photo already in an exact group, so 2,000 pairs of identical files mean 4,000 scans, half of them over the full list. Remembering each group's first photo in a reference-based set answers the same question in one lookup. In the ordering of a similar group, members.Max sits inside the key selector, so a burst of 300 reads 90,000 sharpness values to find one maximum. Computing it once gives the same buckets: with a maximum of 200, a shot at 190 still scores 7.6 and rounds to 8.

The bands have a weak case. Pictures whose hashes share a common band value, such as flat rows of sky, land in one large bucket, and a pair that agrees in several bands is measured several times. If every hash were nearly the same, the four passes would cost more than one sweep does now. I accept that, because real collections vary far more. Such a bucket can still run long, though, so cancellation is checked for every outer member there, while the burst sweep keeps its check every 1024 rows.

A test should pin both rules at their edges: shots 15 minutes apart at distance 10 join, and a tick later they do not. Far-apart dates at distance 3 must join wherever the three bits fall, including one in each of three different bands, and distance 4 must not. Comparing the groups against a naive all-pairs version on seeded random hashes would cover the rest.

@@ -80,6 +80,7 @@
         // Phase 1 — exact copies: only pictures that already share size + gradient hash can
         // possibly be byte-identical, so those are the only ones that need the full-content hash.
         var inExact = new HashSet<PhotoInfo>(ReferenceEqualityComparer.Instance);
+        var exactKeepers = new HashSet<PhotoInfo>(ReferenceEqualityComparer.Instance);
         var exact = new List<PhotoGroup>();
         // Byte-identical files always share size and gradient hash, so only these collisions are
         // read in full. Unreadable files all have hash 0, so same-size ones still meet here and
@@ -112,6 +113,7 @@
                 // shortest path as the last word — never the first one the folder walker found.
                 var ordered = copy.OrderByDescending(p => p.IsCameraOriginal).ThenBy(p => p.Date).ThenBy(p => p.Path.Length).ToArray();
                 exact.Add(MakeGroup(PhotoGroupKind.Exact, ordered));
+                exactKeepers.Add(ordered[0]);
                 foreach (var m in ordered)
                 {
                     inExact.Add(m);
@@ -120,13 +122,14 @@
         }
 
         // Phase 2 — looks-the-same: union-find over SimilarDistance-close pairs, comparing one
-        // representative per exact copy so a pair is never calculated twice.
+        // representative per exact group so identical files are never compared with each other.
         var reps = usable
-            .Where(p => !inExact.Contains(p) || exact.Any(g => ReferenceEquals(g.Photos[0], p))).Where(Informative).OrderBy(p => p.Date).ToArray();
+            .Where(p => !inExact.Contains(p) || exactKeepers.Contains(p)).Where(Informative).OrderBy(p => p.Date).ToArray();
         // Representatives are every photo outside an exact group plus each exact group's keeper,
         // kept only if informative. They are sorted by date so that for j > i the date difference
-        // below is never negative.
+        // below is never negative and never shrinks as j grows.
         var n = reps.Length;
+        var hashes = reps.Select(p => p.DHash).ToArray();
         var parent = Enumerable.Range(0, n).ToArray();
         // Path halving points each visited node at its grandparent, which keeps later lookups
         // short.
@@ -139,30 +142,56 @@
             }
             return i;
         }
+        // Union is transitive, so a chain of close pairs can put two photos in one group even when
+        // they are far apart from each other.
+        void Union(int i, int j)
+        {
+            var a = Find(i);
+            var b = Find(j);
+            if (a != b)
+            {
+                parent[a] = b;
+            }
+        }
+        // Two shots join if they are at most 15 minutes apart and within distance 10, or at any
+        // date if within distance 3. For example, 5 minutes apart at distance 8 joins, two days
+        // apart at distance 8 is skipped, and two days apart at distance 2 joins.
+        // Same moment: the date order lets each row stop at the end of its burst window.
         for (var i = 0; i < n; i++)
         {
             if ((i & 1023) == 0)
             {
-                ct.ThrowIfCancellationRequested(); // pair count grows with the collection, so the sweep can be long
-            }
-            for (var j = i + 1; j < n; j++)
-            {
-                // Two shots join if they are at most 15 minutes apart and within distance 10, or
-                // at any date if within distance 3. For example, 5 minutes apart at distance 8
-                // joins, two days apart at distance 8 is skipped, and two days apart at distance 2
-                // joins.
-                var closeEnough = (reps[j].Date - reps[i].Date) <= BurstWindow && ImageMath.Distance(reps[i].DHash, reps[j].DHash) <= SimilarDistance;
-                if (!closeEnough && ImageMath.Distance(reps[i].DHash, reps[j].DHash) > NearIdenticalDistance)
-                {
-                    continue;                 // far away — not the same moment, not the same thumbnail
-                }
-                var a = Find(i);
-                var b = Find(j);
-                if (a != b)
-                {
-                    // Union is transitive, so a chain of close pairs can put two photos in one
-                    // group even when they are far apart from each other.
-                    parent[a] = b;
+                ct.ThrowIfCancellationRequested(); // a large collection still makes for many rows
+            }
+            for (var j = i + 1; j < n && reps[j].Date - reps[i].Date <= BurstWindow; j++)
+            {
+                if (ImageMath.Distance(hashes[i], hashes[j]) <= SimilarDistance)
+                {
+                    Union(i, j);
+                }
+            }
+        }
+        // Same thumbnail at any date: with one more band than the bits that may differ, two close
+        // hashes always agree on at least one whole band, so only photos sharing a band value are
+        // compared.
+        const int bands = NearIdenticalDistance + 1;
+        const int bandBits = 64 / bands;
+        for (var band = 0; band < bands; band++)
+        {
+            var shift = band * bandBits;
+            foreach (var bucket in Enumerable.Range(0, n).GroupBy(i => (hashes[i] >> shift) & ((1UL << bandBits) - 1)))
+            {
+                var slots = bucket.ToArray();
+                for (var i = 0; i < slots.Length; i++)
+                {
+                    ct.ThrowIfCancellationRequested(); // one common band value can make a large bucket
+                    for (var j = i + 1; j < slots.Length; j++)
+                    {
+                        if (ImageMath.Distance(hashes[slots[i]], hashes[slots[j]]) <= NearIdenticalDistance)
+                        {
+                            Union(slots[i], slots[j]);
+                        }
+                    }
                 }
             }
         }
@@ -176,8 +205,9 @@
             // differences tie. With a maximum of 200, shots at 200 and 190 both land in bucket 8
             // and pixel count decides. Failed decodes (-1) go to 0, and the divisor is at least 1
             // so it is never zero.
+            var sharpest = Math.Max(1, members.Max(x => x.Sharpness));
             var ordered = members
-                .OrderByDescending(p => Math.Round(Math.Max(0, p.Sharpness) / Math.Max(1, members.Max(x => x.Sharpness)) * 8)) // even within one moment, people keep the shot they were pleased with
+                .OrderByDescending(p => Math.Round(Math.Max(0, p.Sharpness) / sharpest * 8)) // even within one moment, people keep the shot they were pleased with
                 .ThenByDescending(p => p.Pixels)
                 .ThenByDescending(p => p.Size)
                 .ThenByDescending(p => p.IsCameraOriginal)
